The void-bill printout for a single payment is hard to read and easy to break. It repeats the same dataset row lookups many times. The employee line is built in four nearly identical branches that differ only in the left-hand text. Please simplify that code so each rule is stated once. The printed slip must stay exactly the same for every business type and setting.

Today Direct_MakeFirstSaleCancelBill reads the payment fields by writing dsrec.Tables[2].Rows[0][...] nine times in a row. Inside the copy loop, the employee line is built by an if/else chain on BUSI_TYPE that indexes dsrec.Tables[0].Rows[0] up to three times per branch. The chain has four arms, two of them with a nested CF124 slot 11 check, and every arm ends in the same call: an ALIGNDOUBLE STR entry built from Str2Content(left, EMPNAME). The only real decision is the left-hand text. The T arm's normal case and the final else arm produce the identical line. The E and T arms share the same six-space override. The repetition hides that, and a change to the line's layout would have to be made in six places.

My plan is to take the payment row once into a local DataRow and read the nine fields from it. In the loop I take the header row and its BUSI_TYPE once, decide the left text, and add the line with a single call. The decision becomes four cases. For E or T with slot 11 of CF124 equal to "1", the left text is six spaces. Otherwise E gives label 5451 and R gives label 1137. Everything else, T included, gives TNAME. I considered hoisting the header row out of the loop entirely. I rejected that because it would change when an empty ORDER_H result throws. Today that happens only when the loop runs at least once, and a copy count of 0 prints nothing without touching Tables[0]. Reading the row at the same point inside the loop keeps that behaviour, and the existing comment about Tables[0] inside the loop stays true. The payment row is read before the loop as it is now, so an empty payment result still throws IndexOutOfRangeException at the same point.

I need to keep the evaluation details intact. The original never consults CF124 for R or for other types. The short-circuit on (E or T) before calling codevals preserves that. The R arm ignores slot 11, and so does mine, since the override case only matches E or T. TNAME is still read before EMPNAME, and EMPNAME is still the right side in every case. The comment above the chain already states these rules correctly, so it can stay.

For example, take BUSI_TYPE "T" with slot 11 of CF124 set to "0" and a table named "T5". The current code goes to the T arm's first branch and prints "T5|" plus the employee name. The new code skips the override because slot 11 is not "1", falls past E and R, and takes TNAME, giving the same "T5|name". For BUSI_TYPE "R" with slot 11 set to "1", the current code ignores the slot and prints label 1137 on the left. The new code fails the E-or-T test, reaches the R case and prints label 1137 as well.

A test should pin the left-hand text for E, T, R and an unknown type, each with slot 11 at "1" and at something else. That is eight combinations, with expected values of 5451, TNAME, 1137, TNAME and six spaces for E and T under the override. A further case should show that a payment type other than CARD still prints the bare label and amount read from the hoisted payment row.

@@ -129,15 +129,16 @@
             // Tables[1] when its row is needed.
             clsDBProcess.DBSelect(arrsql, dsrec);
 
-            pay_type = dsrec.Tables[2].Rows[0]["pay_type"].ToString();
-            apptype = dsrec.Tables[2].Rows[0]["apptype"].ToString();
-            appamt = dsrec.Tables[2].Rows[0]["appamt"].ToString();
-            idstr = dsrec.Tables[2].Rows[0]["idstr"].ToString();
-            appno = dsrec.Tables[2].Rows[0]["appno"].ToString();
-            expdate = dsrec.Tables[2].Rows[0]["expdate"].ToString();
-            in_name = dsrec.Tables[2].Rows[0]["in_name"].ToString();
-            string companyno = dsrec.Tables[2].Rows[0]["companyno"].ToString();
-            cardcompany_name = dsrec.Tables[2].Rows[0]["cardcompany_name"].ToString();
+            DataRow payRow = dsrec.Tables[2].Rows[0];
+            pay_type = payRow["pay_type"].ToString();
+            apptype = payRow["apptype"].ToString();
+            appamt = payRow["appamt"].ToString();
+            idstr = payRow["idstr"].ToString();
+            appno = payRow["appno"].ToString();
+            expdate = payRow["expdate"].ToString();
+            in_name = payRow["in_name"].ToString();
+            string companyno = payRow["companyno"].ToString();
+            cardcompany_name = payRow["cardcompany_name"].ToString();
 
             // Maps the payment code to a label; ToUpper makes the match case-insensitive. Any code
             // outside PY100 to PY106 leaves the label empty, which sends the slip down the
@@ -254,36 +255,26 @@
                 // BUSI_TYPE picks the left side of the employee line: E shows label 5451, T the
                 // table name, R label 1137, and any other value the table name. For E and T, slot
                 // 11 of CF124 equal to "1" swaps the left side for six spaces.
-                if (dsrec.Tables[0].Rows[0]["BUSI_TYPE"].ToString() == "E")
-                {
-                    if (clsConfig.codevals("CF124", 11) != "1")
-                    {
-                        arrRecp.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(clsConfig.getprintmsg("5451"), dsrec.Tables[0].Rows[0]["EMPNAME"].ToString())));
-                    }
-                    else
-                    {
-                        arrRecp.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content("      ", dsrec.Tables[0].Rows[0]["EMPNAME"].ToString())));
-                    }
-                }
-                else if (dsrec.Tables[0].Rows[0]["BUSI_TYPE"].ToString() == "T")
-                {
-                    if (clsConfig.codevals("CF124", 11) != "1")
-                    {
-                        arrRecp.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(dsrec.Tables[0].Rows[0]["TNAME"].ToString(), dsrec.Tables[0].Rows[0]["EMPNAME"].ToString())));
-                    }
-                    else
-                    {
-                        arrRecp.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content("      ", dsrec.Tables[0].Rows[0]["EMPNAME"].ToString())));
-                    }
-                }
-                else if (dsrec.Tables[0].Rows[0]["BUSI_TYPE"].ToString() == "R")
-                {
-                    arrRecp.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(clsConfig.getprintmsg("1137"), dsrec.Tables[0].Rows[0]["EMPNAME"].ToString())));
+                DataRow headRow = dsrec.Tables[0].Rows[0];
+                string busiType = headRow["BUSI_TYPE"].ToString();
+                string empLeft;
+                if ((busiType == "E" || busiType == "T") && clsConfig.codevals("CF124", 11) == "1")
+                {
+                    empLeft = "      ";
+                }
+                else if (busiType == "E")
+                {
+                    empLeft = clsConfig.getprintmsg("5451");
+                }
+                else if (busiType == "R")
+                {
+                    empLeft = clsConfig.getprintmsg("1137");
                 }
                 else
                 {
-                    arrRecp.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(dsrec.Tables[0].Rows[0]["TNAME"].ToString(), dsrec.Tables[0].Rows[0]["EMPNAME"].ToString())));
-                }
+                    empLeft = headRow["TNAME"].ToString();
+                }
+                arrRecp.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(empLeft, headRow["EMPNAME"].ToString())));
 
 
                 arrRecp.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FONT", "FONT1", ""));
